The ally-sensing zone fails silently. If `nomervraga` is set to anything but 1 or 2, the zone never lists anyone, and nothing says so. If `vrag` is unassigned or lacks the AI component its mode needs, the first trigger event throws an exception that does not name the cause.

The worse case is an object that stays in the AI's ally list after it has left the zone. This happens, for example, when vrag's Luchnik flag changes while the object is inside. Nothing reports it.

The zone should report these set-up mistakes and stale entries in the console, naming the objects involved, without changing what gets listed.

The component mirrors trigger enter and exit events into the `ostalniye` list of the AI on `vrag`. In mode 1 it watches colliders tagged "Knight" and writes to `II_RICAR`. In mode 2 it watches "Bandit" and picks `II_BANDIT` or `II_LUCHNIK` according to vrag's own `Bandos.Luchnik` flag. Any other `nomervraga` makes both handlers fall through every branch. Entry adds the object only when `FindIndex` returns -1. Exit removes it once at the index it finds. No path in the class writes anything to the console, so a zone that is misconfigured or drifting out of sync looks exactly like a zone with nobody in range.

I see three separate silent failures in the present lines. The first is the mode value. With `nomervraga` at 3, both `if (nomervraga == 1)` and `if (nomervraga == 2)` are false, and the zone does nothing forever. This is a valid state as far as the code is concerned, but it is almost certainly a set-up mistake.

The second is missing components. Every branch calls `vrag.GetComponent<...>().ostalniye` or `other.GetComponent<Bandos>().Luchnik` directly. A missing component therefore surfaces as a bare NullReferenceException inside `OnTriggerEnter`, and the message does not say which object lacked what. The comment above the mode-2 entry block already admits the expectation: a Bandos must be present on every "Bandit" collider and on vrag.

The third is the one that actually corrupts game state. The comment above the mode-2 exit block says an object leaves the same list it joined "as long as vrag's Luchnik flag did not change while it was inside". If the flag flips, the exit branches search the other list, `FindIndex` returns -1, nothing is removed, and the object stays in the old list indefinitely. A tag change on the object while it is inside has the same effect in either mode, because exit then matches no branch at all.

For the set-up checks I want a `Start` method rather than `Awake`. The zone is created at runtime through `zone.Add<ZonaUznav>()`, and its fields are probably assigned right after that call. `Awake` would run inside `AddComponent`, before `nomervraga` and `vrag` are set, and would report false errors. `Start` runs later, before the first update, by which time the caller has filled the fields in. The check is one else-if chain that reports the first problem it finds. A mode outside 1 and 2 gives a warning. In the two real modes, an unassigned vrag gives an error, as does a missing `II_RICAR` in mode 1 and a missing `Bandos` in mode 2. After that come the AI component matching vrag's current Luchnik flag: `II_LUCHNIK` for archers and `II_BANDIT` otherwise. Every message starts with "ZonaUznav on " and the zone's name, and passes `this` as context so clicking the log line selects the zone.

I considered turning the missing-component cases into early returns in the handlers. That would change behaviour, because objects that throw today would then be silently skipped. So I only log. In mode 2, both handlers first call a small `ProveritBandos(other)`. It logs an error naming the collider when that collider is tagged "Bandit" but has no `Bandos`, and passes the collider as context. The following `Luchnik` read still throws exactly as before, but the cause is now in the console right above the exception. Vrag's own Bandos is covered by `Start`, so the per-event check looks only at `other`. The two comments above the mode-2 blocks are updated to mention the report.

For stale entries I considered an else on each of the five `if (indexCel != -1)` removals. That reports every exit that found nothing, which is noisy. Such an exit is normal for any exit where the matching branch simply was not the one that added the object. It also misses the real symptom, which is the object still sitting in another list. The cleaner diagnostic checks the outcome once, after all exit branches have run. A `ProveritOstatok(other)` call at the end of `OnTriggerExit` looks the object up again with the same `FindIndex (x => x.gameObject == other.gameObject)` expression the file already uses. It warns if the object is still present. In mode 1 it looks in `II_RICAR.ostalniye`. In mode 2 it looks in both `II_BANDIT.ostalniye` and `II_LUCHNIK.ostalniye`, because the flag-flip case leaves the object precisely in the list the current flag does not select. The warning names the zone, the object, the list and vrag.

That helper must not introduce new exceptions. Today an exit with a non-matching tag never dereferences vrag: the comparison `other.gameObject != vrag` is safe even when vrag is null. So the helper returns early when vrag is null or when `other` is vrag itself, since the owner is never listed. It also null-checks each AI component before touching `ostalniye`. Because the call sits after the branches, an exit that already throws on a missing Bandos never reaches it. Otherwise the events fire and the lists change exactly as before, and only console output is added.

Take a first example in mode 2. Vrag starts with `Luchnik` false and carries both `II_BANDIT` and `II_LUCHNIK`, and bandit B enters. The first entry branch adds B to `II_BANDIT.ostalniye`. Then vrag's flag becomes true and B walks out. Only the exit branches that test `vrag.GetComponent<Bandos>().Luchnik` as true run. They search `II_LUCHNIK.ostalniye`, get -1, and remove nothing. Under the present lines B stays in `II_BANDIT.ostalniye` with no trace. With the change, the same list contents result, and the console shows "ZonaUznav on <zone>: B left but is still in II_BANDIT.ostalniye of <vrag>".

A second example is a zone with `nomervraga` at 0. Today every event does nothing. With the change, the list stays empty as before, and `Start` logs the warning "ZonaUznav on <zone>: nomervraga is 0, so no collider is ever listed".

Some edge cases need thought. An object with two colliders inside the zone is removed on the first exit by the existing code, so the later check finds nothing and stays quiet. Two zones sharing one vrag could in principle keep an object listed through the other zone. The existing exit still removes it on the first zone's exit, though, so the check stays quiet there too. `Start` checks the Luchnik flag only once, so a later flip is caught by the exit check rather than at start-up. The header comment and the `nomervraga` doc also get a sentence saying what is now reported.

A test should pin down three things. A zone with an out-of-range mode logs exactly one warning from `Start`, and the lists stay unchanged. A Luchnik flip between entry and exit produces the stale-entry warning naming `II_BANDIT.ostalniye` while the list still holds B. An ordinary enter and exit pair leaves the list empty and logs nothing.

@@ -3,20 +3,47 @@
  * sensing range. When a collider enters, it is appended to the ostalniye list of vrag's AI
  * component, and when it exits it is removed. The mode in nomervraga picks the tag to watch and
  * the AI component to update. The duplicate check on entry keeps each object in the list at most
- * once, so the single RemoveAt on exit clears it.
+ * once, so the single RemoveAt on exit clears it. Set-ups under which the zone cannot work, and
+ * objects that are still listed after they leave, are reported to the console.
  */
 using UnityEngine;
 
 public class ZonaUznav : MonoBehaviour {
 	/// <summary>
 	/// Selects the mode: 1 watches "Knight" with II_RICAR, 2 watches "Bandit" with II_BANDIT or
-	/// II_LUCHNIK, and any other value makes both handlers do nothing.
+	/// II_LUCHNIK, and any other value makes both handlers do nothing; Start warns about such a
+	/// value.
 	/// </summary>
 	public int nomervraga;
 	/// <summary>
 	/// The owner whose list is edited; it is excluded from its own list.
 	/// </summary>
 	public GameObject vrag;
+
+	// Start rather than Awake, so that fields assigned right after AddComponent are already set.
+	// Reports the first set-up problem under which the handlers would do nothing or throw.
+	void Start(){
+		if (nomervraga != 1 && nomervraga != 2) {
+			Debug.LogWarning("ZonaUznav on " + name + ": nomervraga is " + nomervraga + ", so no collider is ever listed", this);
+		} else if (vrag == null) {
+			Debug.LogError("ZonaUznav on " + name + ": vrag is not assigned", this);
+		} else if (nomervraga == 1 && vrag.GetComponent<II_RICAR>() == null) {
+			Debug.LogError("ZonaUznav on " + name + ": mode 1 needs II_RICAR on " + vrag.name, this);
+		} else if (nomervraga == 2 && vrag.GetComponent<Bandos>() == null) {
+			Debug.LogError("ZonaUznav on " + name + ": mode 2 needs Bandos on " + vrag.name, this);
+		} else if (nomervraga == 2 && vrag.GetComponent<Bandos>().Luchnik && vrag.GetComponent<II_LUCHNIK>() == null) {
+			Debug.LogError("ZonaUznav on " + name + ": Luchnik vrag needs II_LUCHNIK on " + vrag.name, this);
+		} else if (nomervraga == 2 && !vrag.GetComponent<Bandos>().Luchnik && vrag.GetComponent<II_BANDIT>() == null) {
+			Debug.LogError("ZonaUznav on " + name + ": non-Luchnik vrag needs II_BANDIT on " + vrag.name, this);
+		}
+	}
+
+	// Names a "Bandit" collider without a Bandos before the Luchnik read on it throws.
+	void ProveritBandos(Collider other){
+		if (other.tag == "Bandit" && other.GetComponent<Bandos>() == null) {
+			Debug.LogError("ZonaUznav on " + name + ": " + other.name + " is tagged Bandit but has no Bandos", other);
+		}
+	}
 
 	void OnTriggerEnter(Collider other){
 
@@ -32,8 +59,10 @@
 			}
 		}
 		// Any colliders tagged "Bandit", and vrag itself, are expected to carry a Bandos
-		// component, because its Luchnik flag is read without a null check.
+		// component, because its Luchnik flag is read without a null check. A missing one is
+		// reported (here for other, in Start for vrag) before the read fails.
 		if (nomervraga == 2) {
+			ProveritBandos(other);
 			// The four branches cover every combination of the two Luchnik flags. Only vrag's flag
 			// decides the list: false updates II_BANDIT and true updates II_LUCHNIK, whether or
 			// not the newcomer has the flag.
@@ -69,6 +98,31 @@
 	}
 
 
+	// Runs after an exit has been handled. An object that vrag's AI still lists at this point
+	// stays in that list although it has left the zone, for example because vrag's Luchnik flag
+	// or the object's tag changed while it was inside, so it is reported with the list name.
+	void ProveritOstatok(Collider other){
+		if (vrag == null || other.gameObject == vrag) {
+			return;
+		}
+		if (nomervraga == 1) {
+			II_RICAR ricar = vrag.GetComponent<II_RICAR>();
+			if (ricar != null && ricar.ostalniye.FindIndex (x => x.gameObject == other.gameObject) != -1) {
+				Debug.LogWarning("ZonaUznav on " + name + ": " + other.name + " left but is still in II_RICAR.ostalniye of " + vrag.name, this);
+			}
+		}
+		if (nomervraga == 2) {
+			II_BANDIT bandit = vrag.GetComponent<II_BANDIT>();
+			if (bandit != null && bandit.ostalniye.FindIndex(x => x.gameObject == other.gameObject) != -1) {
+				Debug.LogWarning("ZonaUznav on " + name + ": " + other.name + " left but is still in II_BANDIT.ostalniye of " + vrag.name, this);
+			}
+			II_LUCHNIK luchnik = vrag.GetComponent<II_LUCHNIK>();
+			if (luchnik != null && luchnik.ostalniye.FindIndex(x => x.gameObject == other.gameObject) != -1) {
+				Debug.LogWarning("ZonaUznav on " + name + ": " + other.name + " left but is still in II_LUCHNIK.ostalniye of " + vrag.name, this);
+			}
+		}
+	}
+
 	void OnTriggerExit(Collider other){
 		if(nomervraga == 1){
 			if (other.tag == "Knight" && other.gameObject != vrag){
@@ -80,8 +134,10 @@
 			}
 		}
 		// These branches mirror the entry cases, so an object leaves the same list it joined, as
-		// long as vrag's Luchnik flag did not change while it was inside.
+		// long as vrag's Luchnik flag did not change while it was inside. If it did, the object
+		// stays listed and ProveritOstatok reports it after these branches.
 		if (nomervraga == 2) {
+			ProveritBandos(other);
 			if (other.tag == "Bandit" && !other.GetComponent<Bandos>().Luchnik && other.gameObject != vrag && !vrag.GetComponent<Bandos>().Luchnik ) {
 				int indexCel = vrag.GetComponent<II_BANDIT>().ostalniye.FindIndex(x => x.gameObject == other.gameObject);
 				if (indexCel != -1)
@@ -111,5 +167,6 @@
 				}
 			}
 		}
+		ProveritOstatok(other);
 	}
 }
